When a set of objects is duplicated, input wires coming from objects outside the set are dropped from the copy and the caller is told nothing about them. An input that has lost its feed looks just like one that never had any. Callers need a way to ask, for each copied input, which original sources were cut, so they can rewire the copy or supply values themselves. This should be optional: existing calls that pass only the list of objects must compile and behave exactly as they do now.

Today duplicateObjects takes only the list of objects and returns a GH_Document. For each copied input it gathers some sources into a local list, calls Sources.Clear() and puts back only what was gathered. The same pattern is used for component inputs and for a standalone parameter. Whatever is not gathered disappears there, and the returned document carries no trace of it. That is right for the copy, which cannot be fed by objects it does not contain, but the caller loses the one piece of information needed to connect the copy to anything.

Take an input B whose original has two sources, P inside the set and S outside it. After the present lines the copy of B has one source, the copy of P, and nothing mentions S. If S were the only source, the copy would have zero sources and be indistinguishable from an input that was never wired. With the change, a caller that passes a dictionary finds the copied B as a key with a list holding the original S in both cases. An input fed only by P gets no entry at all.

I want the answer keyed by the copied parameter, because that is the end the caller has to feed, and valued by the original sources, because those are the live objects outside the set. A plain list of open inputs would be smaller, but it would not say where each wire came from, and the caller would have to search the original graph again. A flat list of original sources would have the opposite gap. Dictionary<IGH_Param, List<IGH_Param>> holds both ends and keeps several cut wires on one input together, in source order.

The obvious shortcut is to record the sources that the existing filter skips on the copy. I don't trust that to be complete. The copy comes out of an archive, and a source missing from the new document may well be unresolved there already, so it might never appear in the copied Sources list. The original still has every wire, so I read the original's sources and test each one's parent against geom_map. That gives the same answer however the archive treats missing objects. It also returns parameters that really exist, not leftovers of deserialization.

Reading the original means pairing parameters. For a standalone parameter the pair is simply old_obj and param_i. For a component I pair inputs by index, since the copy is read back from what the original wrote and should have the same inputs in the same order. That is an assumption about the round trip, so a component with a variable number of inputs is worth checking. A source whose parent cannot be resolved counts as cut, because it cannot be shown to belong to the set.

The new argument is optional and defaults to null. The document builder calls duplicateObjects with just the list, and that call keeps compiling and doing the same work, because both new branches run only when a dictionary is supplied. Clearing and refilling Sources is untouched, so asking for the report does not alter the wiring of the copy. The test for outside sources sits in one private helper, so components and standalone parameters cannot drift apart.

The dictionary is filled as the objects are processed, and I do not empty it first. A caller can therefore collect several duplications into one dictionary, since each copy brings fresh parameters as keys. If the method returns null partway, some entries may already be there, so the summary tells callers to ignore the contents in that case.

A test should duplicate a component with one source inside the set and one outside, and check that the copied input keeps one source and maps to exactly the outside original. It should repeat the outside case for a standalone parameter, check that a fully enclosed set leaves the dictionary empty, and confirm that the one-argument call yields the same wiring as the call with a dictionary.

@@ -45,9 +45,14 @@
         }
 
         /// <summary>
-        /// Duplicates a set of objects
-        /// </summary>
-        public static GH_Document duplicateObjects(List<IGH_DocumentObject> objs)
+        /// Duplicates a set of objects.
+        /// If cut_sources is given, it receives one entry for each copied input whose original has
+        /// sources outside the set: the key is the copied parameter, the value lists those original
+        /// sources in order. Entries are added to what it already holds. Ignore its contents when
+        /// null is returned.
+        /// </summary>
+        public static GH_Document duplicateObjects(List<IGH_DocumentObject> objs,
+            Dictionary<IGH_Param, List<IGH_Param>> cut_sources = null)
         {
             /// Remove repeated objects...
             System.Collections.Generic.Dictionary<Guid, IGH_DocumentObject> geom_map = new Dictionary<Guid, IGH_DocumentObject>();
@@ -133,6 +138,12 @@
                                 sources.Add(param_sources[k]);
                             }
                         }
+                        // The copy's inputs are in the same order as the original's.
+                        if (cut_sources != null)
+                        {
+                            GH_Component old_comp = (GH_Component)old_obj;
+                            collectCutSources(old_comp.Params.Input[j], comp.Params.Input[j], geom_map, cut_sources);
+                        }
                         comp.Params.Input[j].Sources.Clear();
                         for (int k = 0; k < sources.Count; k++)
                         {
@@ -176,6 +187,10 @@
                                 sources.Add(param_i.Sources[j]);
                             }
                         }
+                        if (cut_sources != null)
+                        {
+                            collectCutSources((IGH_Param)old_obj, param_i, geom_map, cut_sources);
+                        }
                         param_i.Sources.Clear();
                         for (int k = 0; k < sources.Count; k++)
                         {
@@ -208,6 +223,30 @@
             }
 
             return doc;
+        }
+
+        /// <summary>
+        /// Records the sources of an original parameter that lie outside the duplicated set,
+        /// under the copy of that parameter. Nothing is recorded if there are none.
+        /// </summary>
+        private static void collectCutSources(IGH_Param old_param, IGH_Param new_param,
+            Dictionary<Guid, IGH_DocumentObject> geom_map, Dictionary<IGH_Param, List<IGH_Param>> cut_sources)
+        {
+            // Reads the original's wires, since the copy may not hold sources missing from its document.
+            List<IGH_Param> outside = new List<IGH_Param>();
+            for (int i = 0; i < old_param.Sources.Count; i++)
+            {
+                IGH_DocumentObject par_i = GrasshopperGraphUtils.getParameterParent(old_param.Sources[i]);
+                if (par_i == null || geom_map.ContainsKey(par_i.InstanceGuid) == false)
+                {
+                    outside.Add(old_param.Sources[i]);
+                }
+            }
+
+            if (outside.Count > 0)
+            {
+                cut_sources.Add(new_param, outside);
+            }
         }
 
         /// <summary>
